The stealth look bends the captured background through a normal map strength written as two fixed fractions, one for width and one for height. Together they only describe the same distance on a 16:9 picture. When the back buffer has another shape, such as 4:3, the background is pushed further in one direction than in the other, so the shimmer around the player looks squashed. The distortion should be equally strong horizontally and vertically for any back buffer shape. The 16:9 look should stay as it is, and drawing without a back buffer should keep working.

In Draw the normal map strength is the literal vector (0.078125, 0.1388889). The name normalmapparam and the stealth texture beside it tell me this is most likely how far the shader shifts its lookup into the back buffer, expressed in texture coordinates. I have not checked the shader itself, so that reading still has to be confirmed there, but the numbers support it strongly.

The ratio of the two components is 0.5625, which is 9 divided by 16. On a 1280 by 720 texture the first component covers 100 texels across and the second covers 100 texels down, so somebody clearly wanted a uniform shift. The cause of the problem is that the screen shape is baked into the x value, while the class already holds the texture in m_BackBuffer and can ask it for its real dimensions.

A 1024 by 768 back buffer shows the fault. The present vector gives 80 texels horizontally and about 106.7 vertically, so the refraction is a quarter weaker sideways than it is up and down. With the strength derived from the texture, the aspect is 1.3333, x becomes about 0.1041667 and y stays 0.1388889, which is about 106.7 texels in both directions. For 1920 by 1080 the present vector gives 150 by 150, and the new calculation gives the same up to float rounding.

There is another way to read the old numbers: a shift of 100 texels, divided by width and height. I decide against that. It would fix the shape, but it would also change the strength relative to the picture whenever the resolution changes, so a 1920 by 1080 screen would suddenly get a visibly weaker effect than it has now. Keeping the vertical fraction fixed and dividing it by the aspect ratio for x corrects only what is wrong and leaves every 16:9 size alone. It also suits a model whose size on screen probably follows the picture height, as it does with an ordinary perspective projection.

I take the shape from m_BackBuffer because that is the surface the shifted coordinates point into. This assumes the texture is a copy of the whole screen with the same proportions, which is probably the case since the neighbouring matrix maps clip space onto the full 0 to 1 range. If someone later passes a copy squeezed along one axis only, the viewport's shape would be the better source, but nothing here suggests that today.

The field m_BackBuffer can be null: it has no initial value, and only SetDrawParam supplies a texture. Both GamePlayer and PlayerZenmai create a PlayerModel, and PlayerZenmai draws its own instance directly, so I can't rely on a texture being there on every draw. Without one I fall back to an aspect of 16 to 9, which reproduces the present vector within rounding. That keeps such a draw as it is now instead of turning the size lookup into a new exception.

I work the value out on each draw from the current texture rather than storing it in SetDrawParam. It is at most two divisions for each call, outside the mesh loop, and there is no second field that could drift away from m_BackBuffer or need resetting along with it. The strength and the fallback aspect become named constants, so the meaning of the numbers is written down where they live. The width has to be converted to float before dividing, otherwise integer division would turn 1024 by 768 into an aspect of 1. SetDrawParam and Draw keep their signatures, so callers need no changes.

A test should pin down the vector that reaches the effects. For 1280 by 720 and for no texture it should match the old pair within a small tolerance, not bit for bit, because x is now calculated. For 1024 by 768, x times width should equal y times height. A back buffer taller than it is wide is worth including too, since x then has to exceed y. By eye, a stealthed player in a 4:3 window should show an even shimmer.

@@ -3,7 +3,8 @@
  * shader technique on each draw. SetDrawParam supplies the back buffer texture and the stealth
  * flag used here. Along with the bones and transform, every effect also receives the camera
  * position, that texture and a matrix mapping the model's clip-space position onto texture
- * coordinates.
+ * coordinates. The normal map strength passed with them is adjusted to the shape of that texture,
+ * so that the background is distorted by the same distance horizontally and vertically.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         /// </summary>
         private Boolean m_IsStealth = true; // ステルス表示を行うかどうか
 
+        /// <summary>
+        /// Normal map strength as a fraction of the back buffer height.
+        /// </summary>
+        private const float NormalMapStrength = 0.1388889f;
+        /// <summary>
+        /// Width / height assumed while no back buffer texture has been supplied.
+        /// </summary>
+        private const float DefaultAspectRatio = 16.0f / 9.0f;
+
         public override void Destroy()
         {
             // Only the reference is dropped; the texture is not disposed here.
@@ -34,6 +44,24 @@
         {
             m_BackBuffer = bkbuf;
             m_IsStealth = stealth;
+        }
+
+        /// <summary>
+        /// Returns the normal map strength in texture coordinates of the back buffer.
+        /// </summary>
+        /// <remarks>
+        /// Texture coordinates run from 0 to 1 on both axes whatever the texture's shape, so x is
+        /// divided by the aspect ratio to cover the same number of texels as y.
+        /// </remarks>
+        private Vector2 CalcNormalMapParam()
+        {
+            float aspect = DefaultAspectRatio;
+            if (m_BackBuffer != null)
+            {
+                aspect = (float)m_BackBuffer.Width / m_BackBuffer.Height;
+            }
+
+            return new Vector2(NormalMapStrength / aspect, NormalMapStrength);
         }
 
         public override void Draw(AlmeRia.Utility.Model3D.ModelCamera camera)
@@ -55,7 +83,9 @@
                 mtx_wvpt = world_view_projection * mtx_scl * mtx_tr;
 
                 // ほんとはディフュージョン充てて表面散乱シミュレートしたかったんですが..
-                Vector2 normalmapparam = new Vector2(0.078125f, 0.1388889f);
+                // The strength follows the back buffer's shape, so it is worked out on each draw.
+                Vector2 normalmapparam = CalcNormalMapParam();
+
                 // Stays 1.0 for the normal technique, so the model's Alpha only takes effect when
                 // stealth is on.
                 float stealthalpha = 1.0f;
